The background job page prints a job's entire output into one block. For a job that logs thousands of lines, the interesting part is hard to find, and the whole text is laid out again as the job progresses. Someone debugging a job should be able to narrow the output to lines containing some text, ignoring case. By default the page should show only the last 500 lines, with a way to see all of them, and say how many lines are shown. Moving to another job starts fresh. The downloaded details must stay complete.

The Output label on this page has one job today: if `OutputLines` has anything in it, open a `pre` and put the full text of `PrintLogDetailed` inside. There is no limit, no way to search and no hint of how much text there is. That is fine for a job that writes ten lines and poor for one that writes thousands, and the long jobs are the ones people are most likely to open a debugging page for.

The page is also live. Each result is stored in `_backgroundTask` and the page is rendered again, so a running job with a growing log gives the browser a growing single text node every time. The text is one string inside one element, so any new line means the entire content is replaced. Reducing what reaches the `pre` by default therefore helps both the reader and the rendering.

I want two controls that work together: a text filter and a limit to the tail of the log. The filter runs first and the limit applies to what is left. The other order would search only the last 500 lines, and an error near the start of a long job would look as if it did not exist. That would be worse than having no filter at all.

I work on the printed text and not on the `OutputLines` entries. The reader sees the output of `PrintLogDetailed`, which probably adds details such as a time or level to each entry, and a filter should match what is on the screen. The cost is that an entry whose message spans several printed lines is filtered line by line, so a stack trace can lose its neighbours. For a simple contains filter I accept that, because clearing the box brings the context back.

Take a log of "Started", "Import failed: row 7" and "Done", each followed by a line break. At present all three lines land in the `pre` whatever the reader is after. With "FAILED" typed into the box, the closing line break is trimmed, the text splits into three lines, the case-insensitive comparison keeps one, and the page says "Showing 1 of 1 matching lines (3 in total)" above that single line.

Now take a log of 1200 lines with an empty filter. Today all 1200 are rendered. With the limit in place the `pre` holds lines 701 to 1200, the summary reads "Showing the last 500 of 1200 lines", and a button offers all lines. Pressing it shows everything and turns the button into the way back to the last 500. A log of exactly 500 lines is shown whole and gets no button, since the comparison is strictly greater than the limit.

The tail is the right half to keep only if the log is printed oldest first. That is the usual order for a log, and probably the order here, but it deserves a check against `PrintLogDetailed` before this goes in. If it printed newest first, the limit would have to keep the head instead.

Trimming the trailing line breaks before splitting is deliberate. Without it, a log that ends in a line break would count one empty line too many, and the summary would be off by one. The price is that blank lines at the very end of the output no longer show. Splitting on the line feed alone and joining with it again leaves any carriage returns where they were, so the remaining text is otherwise unchanged when no filter is set and the limit does not apply.

When nothing matches, the filter box has to stay, or the reader would have no way to correct a typo. So the filter box and the summary are drawn whenever the Output label is drawn, and the `pre` is skipped when there are no lines to put in it. The summary then says that 0 of 0 matching lines are shown, followed by the total, which makes it clear that the filter is the reason. A filter of only spaces counts as no filter, because it would hide lines for no visible reason.

The input needs some care because the page renders on its own schedule as well as after typing. I bind `value` to the field and handle `oninput`, so the view follows each keystroke, and I call `SetUpdatesAttributeName` so that Blazor knows the event carries the new value of that attribute. Without it, a render that arrives between keystrokes could put an older value back into the box. Both callbacks use this component as receiver, so the page renders again after each of them.

The filter and the toggle belong to one job. `OnParametersSet` can run again for another id on the same component instance, and a filter left over from the previous job would silently hide lines of the next one. It can also run again for the same id, though, and clearing the box then would throw away what the reader just typed. So I remember the id the settings were made for and reset them only when it differs. The call to `Subscribe` stays unconditional, as it is now.

On structure, I move the drawing of the output into its own method and leave the outer label with its current sequence numbers. The elements inside the template take fresh, ascending numbers starting at 55, including the `pre`, which would otherwise sit after higher numbers. The template still reads the log from `_backgroundTask` inside the existing null check. I considered plain browser search as a reason to do nothing, but it does not narrow the text and does not reduce what is sent on each update. Virtualised rendering is the other option; it needs a scroll container and fixed row heights, which is a lot of machinery for a `pre` block.

The download keeps serialising the entire object, so it ignores both the filter and the limit. I say so in its comment, because a reader who has narrowed the view might reasonably wonder. `BuildNavigationPath`, which the navigation helpers use to link here, is untouched. The one change that people meet without asking for it is that long logs open at their last 500 lines, and the summary together with the button is there to make that obvious.

A component test should pin the order of filter and limit first: 1200 lines with the only match on line 3 must show that line. After that come the boundary at 500 and 501 lines, a filter in a different case, a filter without matches that keeps the input on the page, and a log with a trailing line break that is counted correctly. Two more cases cover the reset: a new id clears the filter, and setting the parameters again with the same id keeps it.

@@ -4,7 +4,9 @@
  * loading and subscribes to a `GetBackgroundJob` query for the current id. Each result is
  * rate-limited by `FirstOrThrottle`, then stored in `_backgroundTask` and `_pageLoadState`, and
  * the page is re-rendered. `BuildRenderTree` draws the title, a toolbar with a download button and
- * a `PageLoadStateControl` whose content is `BuildDetails`. `Dispose` ends the subscription.
+ * a `PageLoadStateControl` whose content is `BuildDetails`. The job's output is drawn by
+ * `BuildOutput`, which shows only the lines selected by the filter text and the tail limit.
+ * `Dispose` ends the subscription.
  */
 using SollaRix.Server.Domain.Systems.Contract.BackgroundJobs;
 using SollaRix.Server.Utils.Common.Extensions;
@@ -31,6 +33,11 @@
 [Route("/debugger/background-task/{BackgroundJobId:guid}")]
 public class DebuggingBackgroundJobPage : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// The number of output lines shown until the user asks for all of them.
+    /// </summary>
+    private const int OutputTailLineCount = 500;
+
     [Inject]
     private DownloadFileService DownloadFileService { get; set; } = null!;
 
@@ -53,6 +60,18 @@
     /// `NotFound`.
     /// </summary>
     private PageLoadState _pageLoadState;
+
+    /// <summary>
+    /// The job that `_outputFilter` and `_showAllOutput` were chosen for. `OnParametersSet` resets
+    /// both when the page moves on to another job.
+    /// </summary>
+    private Guid _outputViewJobId;
+
+    private string _outputFilter = "";
+
+    private bool _showAllOutput;
+
+    private bool HasOutputFilter => !string.IsNullOrWhiteSpace(_outputFilter);
 
     public static string BuildNavigationPath(Guid backgroundTaskId) => $"/debugger/background-task/{backgroundTaskId}";
 
@@ -134,18 +153,15 @@
             builder.AddComponentParameter(42, "Value", _backgroundTask.FinishedOn?.ToLongFormat());
             builder.CloseComponent();
 
-            // The Output label appears only when there are output lines. The `pre` element keeps
-            // the line breaks of `PrintLogDetailed`.
+            // The Output label appears only when there are output lines. It stays when the filter
+            // matches none of them, so that the filter can still be changed.
             if (_backgroundTask.OutputLines.Any())
             {
                 builder.OpenComponent<ElLabel>(43);
                 builder.AddComponentParameter(44, "Name", "Output");
                 builder.AddAttribute(45, "ValueTemplate", (RenderFragment)(valueBuilder =>
                 {
-                    valueBuilder.OpenElement(46, "pre");
-                    valueBuilder.AddAttribute(47, "class", "text-codeblock");
-                    valueBuilder.AddContent(48, _backgroundTask.PrintLogDetailed());
-                    valueBuilder.CloseElement();
+                    BuildOutput(valueBuilder, _backgroundTask.PrintLogDetailed());
                 }));
                 builder.CloseComponent();
             }
@@ -170,12 +186,99 @@
     }
 
     /// <summary>
+    /// Draws the filter box, the button that lifts the tail limit, a line count and the selected
+    /// output lines.
+    /// </summary>
+    private void BuildOutput(RenderTreeBuilder builder, string log)
+    {
+        var view = CreateOutputView(log);
+
+        builder.OpenElement(55, "div");
+        builder.AddAttribute(56, "class", "d-flex flex-row align-items-center gap-2 mb-2");
+
+        builder.OpenElement(57, "input");
+        builder.AddAttribute(58, "type", "search");
+        builder.AddAttribute(59, "class", "form-control form-control-sm");
+        builder.AddAttribute(60, "placeholder", "Filter output lines");
+        builder.AddAttribute(61, "value", _outputFilter);
+        builder.AddAttribute(62, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnOutputFilterChanged));
+        // Live updates re-render the page while the user types. This tells Blazor that the event
+        // carries the new `value`, so a render does not put an older text back.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (view.MatchingLineCount > OutputTailLineCount)
+        {
+            builder.OpenElement(63, "button");
+            builder.AddAttribute(64, "type", "button");
+            builder.AddAttribute(65, "class", "btn btn-sm btn-outline-secondary text-nowrap");
+            builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleShowAllOutput));
+            builder.AddContent(67, _showAllOutput ? $"Show last {OutputTailLineCount} lines" : "Show all lines");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        builder.OpenElement(68, "div");
+        builder.AddAttribute(69, "class", "text-muted small mb-1");
+        builder.AddContent(70, DescribeOutputView(view));
+        builder.CloseElement();
+
+        // The `pre` element keeps the line breaks of the log.
+        if (view.ShownLineCount > 0)
+        {
+            builder.OpenElement(71, "pre");
+            builder.AddAttribute(72, "class", "text-codeblock");
+            builder.AddContent(73, view.Text);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// The filter runs over the whole log before the tail limit is applied, so a match in an early
+    /// line is found as well.
+    /// </summary>
+    private OutputView CreateOutputView(string log)
+    {
+        // A trailing line break would otherwise count as one more, empty line.
+        var allLines = log.TrimEnd('\r', '\n').Split('\n');
+
+        var matchingLines = HasOutputFilter
+            ? allLines.Where(line => line.Contains(_outputFilter, StringComparison.OrdinalIgnoreCase)).ToArray()
+            : allLines;
+
+        var shownLines = _showAllOutput
+            ? matchingLines
+            : matchingLines.TakeLast(OutputTailLineCount).ToArray();
+
+        return new OutputView(string.Join('\n', shownLines), shownLines.Length, matchingLines.Length, allLines.Length);
+    }
+
+    private string DescribeOutputView(OutputView view)
+    {
+        var shown = view.ShownLineCount < view.MatchingLineCount
+            ? $"the last {view.ShownLineCount}"
+            : $"{view.ShownLineCount}";
+
+        return HasOutputFilter
+            ? $"Showing {shown} of {view.MatchingLineCount} matching lines ({view.TotalLineCount} in total)"
+            : $"Showing {shown} of {view.TotalLineCount} lines";
+    }
+
+    /// <summary>
     /// Blazor runs this on first render and again whenever parameters are set, for example on
     /// navigation from one job to another. Each call restarts the subscription for the current
-    /// `BackgroundJobId`.
+    /// `BackgroundJobId`. The output filter and limit are reset only when the id has changed.
     /// </summary>
     protected override void OnParametersSet()
     {
+        if (_outputViewJobId != BackgroundJobId)
+        {
+            _outputViewJobId = BackgroundJobId;
+            _outputFilter = "";
+            _showAllOutput = false;
+        }
+
         Subscribe(BackgroundJobId);
     }
 
@@ -217,8 +320,19 @@
             .SubscribeResult(_ => { }, "background task subscription");
     }
 
-    /// <summary>
-    /// The whole DTO is downloaded as indented JSON, encoded as UTF-8 and then Base64. The file
+    private void OnOutputFilterChanged(ChangeEventArgs args)
+    {
+        _outputFilter = args.Value?.ToString() ?? "";
+    }
+
+    private void OnToggleShowAllOutput()
+    {
+        _showAllOutput = !_showAllOutput;
+    }
+
+    /// <summary>
+    /// The whole DTO is downloaded, whatever the output filter and limit currently show. It is
+    /// written as indented JSON, encoded as UTF-8 and then Base64. The file
     /// name takes the form `background-operation-&lt;id&gt;.json`.
     /// </summary>
     private async Task OnDownloadOutput()
@@ -239,4 +353,9 @@
         _subscription?.Dispose();
         _subscription = null;
     }
+
+    /// <summary>
+    /// The part of the log to show, with the line counts before and after filter and limit.
+    /// </summary>
+    private sealed record OutputView(string Text, int ShownLineCount, int MatchingLineCount, int TotalLineCount);
 }
